Several small helpers in the common Windows utilities do more work than their results need, and some probably sit on per-keystroke or per-word paths. Changing the case of a first letter always builds a new string through several intermediate strings, even when nothing changes. Removing doubled directory separators rescans and rebuilds the whole string until no pair remains. The dead-key test widens both operands to long just to check one bit. These helpers should do the least work their result allows, while every caller keeps getting exactly the values it gets today.

The helpers involved are the two first-letter case helpers, `swapCapitalizationFirstChar` and `capitalizeFirstChar`, the separator cleaner `fjernDobleKatalogseparatortegn`, and `isDeadKey`. None of them is expensive on its own. What they have in common is work that the result does not need, and they are small enough that I can tighten them without touching any signature or result.

Both case helpers build their result as `char.ToUpper(s[0]) + s.Substring(1)` or the lower-case variant. That turns the char into a string, allocates the tail through `Substring`, and then concatenates the two. That is at least three allocations for every word. `capitalizeFirstChar` does this even when the word already starts with a capital, and `swapCapitalizationFirstChar` does it even when the first character has no case at all. In both situations the result is just a copy of the input. These helpers are probably used on suggestion words while typing, so the waste adds up on exactly the path where latency shows.

I want one small private helper that returns the string with its first character replaced. When the replacement is identical to the current first character, it returns the input itself. Otherwise it copies the characters once with `ToCharArray`, sets index 0, and builds a single new string from that array. Both case helpers keep their `string.IsNullOrEmpty` guard, so the helper never sees an empty string and can index `s[0]` safely. I keep `char.ToUpper` and `char.ToLower` exactly as they are called today, including their dependence on the current culture. The character they produce is the same, and only the way the string is assembled changes.

Here are two examples for `capitalizeFirstChar`. With "Abc", the present code allocates a fresh "Abc", and the new code returns the same instance with no allocation. With "abc", both return "Abc", but the new code allocates a char array and one string instead of the chain of intermediates. For `swapCapitalizationFirstChar` with "1abc", `char.IsUpper('1')` is false and `char.ToUpper('1')` is '1', so today a new "1abc" is built, and afterwards the input comes straight back. Callers compare these strings by value, so returning the same instance is not observable to them.

I considered mutating a `StringBuilder` seeded from the string instead. That still copies once into the builder and once more in `ToString`, so the char-array route is cheaper and just as simple.

`fjernDobleKatalogseparatortegn` loops while `IndexOf` finds a doubled separator, calling `Replace` each time. Every pass scans the whole string and, when it finds something, allocates a full new copy. `IndexOf(string)` without a comparison argument is also culture-sensitive, which is slower than needed for a plain separator pair and does not match `Replace`, which compares ordinally. For a run of three separators, the first `Replace` turns the leading pair into one separator and leaves the third. The result has a pair again, so a second pass is needed. Longer runs need more passes. The only callers I know of pass `AppDomain.CurrentDomain.BaseDirectory`, alone or joined with a file name, so this is not a tight loop. Still, the common case is a path with no doubled separator at all, and that case should cost one ordinal scan and no allocation.

The new shape does one `IndexOf` with `StringComparison.Ordinal` and returns the input unchanged when it finds nothing. When it finds a pair, it builds the result in a single pass with a `StringBuilder`. It copies everything up to and including the first separator of that pair, then walks on from the character after the pair and skips any separator whose predecessor in the input is also a separator. Any run of separators therefore collapses to one, which is what the repeated passes produce today. `StringBuilder` is already imported through `System.Text`, and `StringComparison` lives in `System`, so no new imports are needed. A null argument still throws `NullReferenceException` from the first `IndexOf`, as it does now.

Checking the bounds: for "a//b" the pair is found at index 1, so "a/" is copied. The loop then starts at index 3, sees 'b', and appends it, giving "a/b". For "a///b" the loop starts at index 3 with '/'. Its predecessor at index 2 is '/', so it is skipped, then 'b' is appended, again giving "a/b". For "//" alone the pair is at 0, "/" is copied, and the loop has nothing left to visit, so the result is "/". All three match what the present loop returns. I size the builder at `Length - 1`, since at least one character is always dropped.

`isDeadKey` computes `(charValue & 0x80000000) == 0x80000000`. `charValue` is an `int` and the literal is a `uint`, so C# promotes both to `long`, sign-extends `charValue`, masks, and compares. The bit being tested is bit 31, which for an `int` is the sign bit. So the whole expression is true exactly when `charValue < 0`. A value that arrives as 0x80000060 reinterpreted as an int is negative and reports dead, and 0x60 is positive and does not, exactly as the existing comment says. This function is probably called for every translated keystroke, so a single sign test is the natural form. I extend the comment to say why the sign test is the same check.

I leave the interop helpers (`getClassName`, `getWindowText`, `getFocusedControlInWindow`) as they are. Their cost is dominated by the Win32 calls, and the obvious levers there would be caching results or reusing buffers across calls. That changes their lifetime and threading behaviour and is a different kind of change from trimming string work.

The comments need attention as well. The existing comment in `swapCapitalizationFirstChar` stays true, and I add a sentence about caseless first characters. `capitalizeFirstChar` gets a short note that already capitalized input comes back as it is. In the separator cleaner, the comment about repeated passes becomes false, so I replace it with comments describing the early return and the single pass. The new private helper goes at the end of the class with its own summary. Being private, it adds nothing other code can depend on.

Tests should pin the values rather than the instances. `capitalizeFirstChar` should be checked with null, "", "a", "abc" and "Abc". `swapCapitalizationFirstChar` should be checked with "abc", "Abc", "1abc" and a single character. For the separator cleaner, the cases are a path with no pair (which should return the same instance), pairs at the start, middle and end, runs of three and four, and a string made only of separators. `isDeadKey` should be checked at 0, 0x60, `int.MaxValue`, `int.MinValue` and an unchecked 0x80000060.

@@ -173,8 +173,9 @@
         public static bool isDeadKey(int charValue)
         {
             // Tests the top bit, which this code treats as marking a dead key; e.g. 0x80000060 is
-            // dead, 0x60 is not.
-            return (charValue & 0x80000000) == 0x80000000;
+            // dead, 0x60 is not. For an int that bit is the sign bit, so a sign test is the same
+            // check without widening both operands to long.
+            return charValue < 0;
         }
 
         /// <summary>
@@ -185,9 +186,13 @@
         public static string swapCapitalizationFirstChar(string s)
         {
             // Null and empty strings are returned unchanged; only the first character's case is
-            // flipped, e.g. "abc" gives "Abc" and "Abc" gives "abc".
+            // flipped, e.g. "abc" gives "Abc" and "Abc" gives "abc". A first character without
+            // case, as in "1abc", leaves the string itself untouched.
             if (!string.IsNullOrEmpty(s))
-                s = char.IsUpper(s[0]) ? char.ToLower(s[0]) + s.Substring(1) : char.ToUpper(s[0]) + s.Substring(1);
+            {
+                char foerste = s[0];
+                s = erstattFoersteTegn(s, char.IsUpper(foerste) ? char.ToLower(foerste) : char.ToUpper(foerste));
+            }
             return s;
         }
 
@@ -198,8 +203,9 @@
         /// <returns>Den oppdaterte strengen</returns>
         public static string capitalizeFirstChar(string s)
         {
+            // Already capitalized strings come back as they are, without a new allocation.
             if (!string.IsNullOrEmpty(s))
-                s = char.ToUpper(s[0]) + s.Substring(1);
+                s = erstattFoersteTegn(s, char.ToUpper(s[0]));
             return s;
         }
 
@@ -210,16 +216,31 @@
         /// <returns>Den oppdaterte strengen</returns>
         public static string fjernDobleKatalogseparatortegn(string enStreng)
         {
-            string etSkraastrek = System.IO.Path.DirectorySeparatorChar.ToString();
-            string oldValue = etSkraastrek + etSkraastrek;
-
-            // Repeats until no pair remains, so a run of three separators collapses to one in two
-            // passes.
-            while (enStreng.IndexOf(oldValue) != -1)
-            {
-                enStreng = enStreng.Replace(oldValue, etSkraastrek);
-            }
-            return enStreng;
+            char etSkraastrek = System.IO.Path.DirectorySeparatorChar;
+            string oldValue = new string(etSkraastrek, 2);
+
+            // Most paths contain no doubled separator; they are returned as they are without
+            // building a new string.
+            int foersteDobbel = enStreng.IndexOf(oldValue, StringComparison.Ordinal);
+            if (foersteDobbel == -1)
+            {
+                return enStreng;
+            }
+
+            // One pass: copy up to and including the first separator of the pair, then drop every
+            // separator that directly follows another, so a run of any length collapses to one.
+            StringBuilder resultat = new StringBuilder(enStreng.Length - 1);
+            resultat.Append(enStreng, 0, foersteDobbel + 1);
+            for (int i = foersteDobbel + 2; i < enStreng.Length; i++)
+            {
+                char tegn = enStreng[i];
+                if (tegn == etSkraastrek && enStreng[i - 1] == etSkraastrek)
+                {
+                    continue;
+                }
+                resultat.Append(tegn);
+            }
+            return resultat.ToString();
         }
 
         /// <summary>
@@ -260,5 +281,21 @@
             // Reads the key's default (unnamed) value; the opened key is not closed here.
             return (string)ooKey.GetValue("");
         }
+
+        /// <summary>
+        /// Returns s with its first character replaced by nyttTegn. The string is copied once,
+        /// and not at all when the first character already is nyttTegn. s must not be empty.
+        /// </summary>
+        private static string erstattFoersteTegn(string s, char nyttTegn)
+        {
+            if (s[0] == nyttTegn)
+            {
+                return s;
+            }
+
+            char[] tegn = s.ToCharArray();
+            tegn[0] = nyttTegn;
+            return new string(tegn);
+        }
     }
 }
